The bin does not always throw away what the player just picked. If a pizza and then another item are clicked within the same second, a click on the bin discards the pizza, because pizza always beats wings and wings always beat products. A bin click should discard the most recently clicked item that can still be discarded. Clicks landing at the same moment keep today's order, and a destroyed pizza still goes before anything clicked later. One pizza click should also lead to at most one pizza discard, as with wings and products. Tutorial levels and burnt food behave as now.

OnClickGarbage decides with a fixed chain. It asks first whether there is an unsold pizza clicked within clickTime, then whether a wings signal is recent enough, and only then whether a product is. The first branch that holds wins. Nothing in that chain compares the three timestamps with each other, so the order of the branches decides, not the order of the player's clicks.

With clickTime at 1, take a pizza clicked at 10.2 s, a product clicked at 10.8 s and the bin clicked at 10.9 s. The present pizza test is 10.9 < 11.2, which holds, so OnPizzaRemove goes out with the pizza and OnProductRemove goes out with null. The product the player has just touched stays, and a pizza they had probably moved on from is lost. That is a costly surprise in a game played against the clock.

The timestamps already hold the information I need. Each kind has its own, and the window test is right as it stands; only the choice between several kinds inside the window is wrong. So I keep the three fields and the strict less-than test, and change the selection: every kind that can still be discarded offers its click time, and the greatest time wins.

In the example, the pizza offers 10.2, the product offers 10.8, and the wings, whose time is 0 if no signal has come, offer nothing because 10.9 < 1 is false. The greatest is 10.8, so RemoveProduct runs. If the bin is clicked at 11.4 s instead, the pizza has expired at 11.2 and the product is still valid until 11.8, so both the old chain and the new choice discard the product. The difference appears only when windows overlap.

A kind that is out of the running needs a value that can never win. I use negative infinity under the name NotPending, so Mathf.Max over the three values needs no extra flags. If the maximum itself is NotPending, nothing is pending at all, and that is exactly the case in which the tutorial rule has to be consulted. A real click time is never negative infinity, so the two meanings cannot be confused.

Ties deserve care. Time.time does not advance within a frame, so two signals raised by one input carry exactly the same value. It may well be that some item raises both its own signal and the general product click; I would have to check that. Testing the pizza against the maximum first, then the wings, and leaving the product for last means an exact tie resolves as it does now. Comparing floats for equality is safe here because the maximum is a copy of one of the compared values.

Another design would be a single "last selected" record that each click overwrites. It looks simpler, but it loses the fallback: when the latest click is a pizza that has since been sold, the present chain moves on to wings or a product still inside the window. With one record there would be nothing to move on to. Keeping separate times lets a sold pizza drop out and the next most recent item take its place.

The destroyed pizza signal needs separate treatment. Pizza.OnPizzaDestroy is wired straight to OnClickGarbage, and with the old order that gives the pizza first claim whenever it is still discardable. If I left the wiring alone, a product clicked after the pizza would be thrown away when the pizza is destroyed, which is plainly wrong because the signal concerns the pizza. So it gets its own handler, which takes the pizza if it is pending and otherwise acts like a bin click. Both the subscription and its removal must change together, or a disabled bin would keep listening.

There is a second gap in the pizza branch. The wings branch zeroes its timestamp and RemoveProduct zeroes the product's, each with a comment saying why, but the pizza branch resets nothing. With a pizza clicked at 10.2 s and the bin clicked at 10.5 s and again at 10.7 s, both clicks pass the test as long as the pizza object still exists and is unsold. OnPizzaRemove then fires twice for one pizza, and both AchievementController and PizzaGameManager subscribe to it.

I close that by copying lastPizza to a local and clearing the field before any event is raised. Clearing first also means that a listener which leads back into the bin synchronously cannot find the same pizza again. The second click at 10.7 s then discards no pizza; it looks at whatever else is pending, and does nothing outside a tutorial level if there is nothing. An older product still inside its window can go on that second click, which matches how wings followed by a product already work.

The event contract stays as it is. A pizza discard still raises OnPizzaRemove and then OnProductRemove with null, a wings discard still raises OnWingsRemove and then the same null, and a product discard passes the product. That matters because GameManager, Product, Tutorial and AchievementController all listen to OnProductRemove. OnClickGarbage remains public and takes no arguments, so existing callers, including the level tests, need no change.

The tutorial condition keeps its reach. Today it is evaluated only when no pizza, wings or product is inside its window, and it then discards the last product however old the click is. In the new form it sits in the nothing-pending case, which is the same set of situations. GameManager.Instance is therefore still touched only then, and an ordinary discard does not depend on it.

Since each kind now gets its own removal method, the sound and the OpenGarbage trigger would be written out in four places, counting the burn handler. I gather them in PlayBinEffects and call it before the events, as happens now. I leave the zero timestamps alone: during the first second of a run a time of 0 still counts as recent, just as it does today. That is a separate question, and changing it would alter what a very early bin click does.

Tests should pin the overlap in both directions: pizza then product discards the product, and product then pizza discards the pizza. Beyond that I want an exact tie between pizza and product going to the pizza, a sold pizza yielding to an older product still in the window, and two quick bin clicks raising OnPizzaRemove once. A destroyed pizza with a later product click should still discard the pizza, and a tutorial level with every window expired should still discard the last product.

@@ -1,9 +1,10 @@
 /*
  * Decides what a click on the bin discards and announces it through static events. Click handlers
  * record the last pizza, wings signal or product along with a timestamp. OnClickGarbage then
- * removes whichever was clicked within clickTime seconds, checking pizza first, then wings, then
- * product. Burn events from cooking stations open the bin and raise OnProductRemove with null at
- * once. Every removal plays the bin sound and the OpenGarbage animation.
+ * removes whichever was clicked last within clickTime seconds; on a tie pizza goes before wings and
+ * wings before product. A destroyed pizza goes before anything clicked after it. Burn events from
+ * cooking stations open the bin and raise OnProductRemove with null at once. Every removal plays
+ * the bin sound and the OpenGarbage animation.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
     /// Window in seconds between clicking an item and clicking the bin.
     /// </summary>
     private float clickTime = 1;
+    /// <summary>
+    /// Stands for an item that cannot be discarded now. It is lower than any click time.
+    /// </summary>
+    private const float NotPending = float.NegativeInfinity;
     private Pizza lastPizza;
     private Product lastProduct;
     private Animator animator;
@@ -64,8 +69,7 @@
         ChristmasPancakePan.OnGarbagePancakePan += OnBurnGarbage;
         Grill.OnGarbageGrill += OnBurnGarbage;
         Pizza.OnPizzaClick += OnPizzaClicked;
-        // A destroyed pizza is handled exactly like a bin click.
-        Pizza.OnPizzaDestroy += OnClickGarbage;
+        Pizza.OnPizzaDestroy += OnPizzaDestroyed;
         PizzaFryer.OnDontSellWings += OnDidntSellWings;
         BeefGrill.OnGarbageBeefGrill += OnBurnGarbage;
         LobsterPot.OnGarbageLobsterPot += OnBurnGarbage;
@@ -88,7 +92,7 @@
         ChristmasPancakePan.OnGarbagePancakePan -= OnBurnGarbage;
         Grill.OnGarbageGrill -= OnBurnGarbage;
         Pizza.OnPizzaClick -= OnPizzaClicked;
-        Pizza.OnPizzaDestroy -= OnClickGarbage;
+        Pizza.OnPizzaDestroy -= OnPizzaDestroyed;
         PizzaFryer.OnDontSellWings -= OnDidntSellWings;
         BeefGrill.OnGarbageBeefGrill -= OnBurnGarbage;
         LobsterPot.OnGarbageLobsterPot -= OnBurnGarbage;
@@ -108,9 +112,33 @@
         // Zeroing the timestamp stops a second bin click inside the window from removing the same
         // product again.
         lastTimeProductClicked = 0;
+        PlayBinEffects();
+        OnProductRemove(lastProduct);
+    }
+
+    private void RemovePizza()
+    {
+        // Forgotten before the events so that one pizza click removes the pizza only once.
+        Pizza pizza = lastPizza;
+        lastPizza = null;
+        PlayBinEffects();
+        OnPizzaRemove(pizza);
+        OnProductRemove(null);
+    }
+
+    private void RemoveWings()
+    {
+        // Zeroed so that one wings signal removes the wings only once.
+        lastTimeWingsClicked = 0;
+        PlayBinEffects();
+        OnWingsRemove();
+        OnProductRemove(null);
+    }
+
+    private void PlayBinEffects()
+    {
         audioManager.PlaySfxClip(garbageSound);
         animator.SetTrigger("OpenGarbage");
-        OnProductRemove(lastProduct);
     }
 
     private void OnPizzaClicked(Pizza pizza)
@@ -133,34 +161,66 @@
     private void OnBurnGarbage()
     {
         lastTimeProductClicked = 0;
-        audioManager.PlaySfxClip(garbageSound);
-        animator.SetTrigger("OpenGarbage");
+        PlayBinEffects();
         // A null product matches none of the OnProductRemoved checks that compare the product with
         // this, so no product clears itself.
         OnProductRemove.Invoke(null);
     }
 
+    private void OnPizzaDestroyed()
+    {
+        // The signal is about the pizza, so a later click on something else does not outrank it.
+        if (GetPendingPizzaTime() != NotPending)
+        {
+            RemovePizza();
+        }
+        else
+        {
+            OnClickGarbage();
+        }
+    }
+
+    /// <summary>
+    /// Returns the click time while it is inside the window, otherwise NotPending.
+    /// </summary>
+    private float GetPendingTime(float clickedAt)
+    {
+        return Time.time < clickedAt + clickTime ? clickedAt : NotPending;
+    }
+
+    private float GetPendingPizzaTime()
+    {
+        bool canDiscard = lastPizza != null && !lastPizza.IsSell;
+        return canDiscard ? GetPendingTime(lastTimePizzaClicked) : NotPending;
+    }
+
     public void OnClickGarbage()
     {
-        // Example: a pizza clicked at 10.2 s and the bin clicked at 10.9 s gives 10.9 < 11.2, so
-        // the unsold pizza is removed.
-        if (lastPizza != null && !lastPizza.IsSell && Time.time < lastTimePizzaClicked + clickTime)
-        {
-            audioManager.PlaySfxClip(garbageSound);
-            animator.SetTrigger("OpenGarbage");
-            OnPizzaRemove(lastPizza);
-            OnProductRemove(null);
-        }
-        else if (Time.time < lastTimeWingsClicked + clickTime)
-        {
-            audioManager.PlaySfxClip(garbageSound);
-            animator.SetTrigger("OpenGarbage");
-            // Zeroed so that one wings signal removes the wings only once.
-            lastTimeWingsClicked = 0;
-            OnWingsRemove();
-            OnProductRemove(null);
-        }
-        else if (Time.time < lastTimeProductClicked + clickTime || GameManager.Instance.CurrentLevel.LevelTutorial)
+        // Example: a pizza clicked at 10.2 s, a product at 10.8 s and the bin at 10.9 s. Both are
+        // inside the window, and the product is removed because it was clicked last.
+        float pizzaTime = GetPendingPizzaTime();
+        float wingsTime = GetPendingTime(lastTimeWingsClicked);
+        float productTime = GetPendingTime(lastTimeProductClicked);
+        float latestTime = Mathf.Max(pizzaTime, wingsTime, productTime);
+
+        if (latestTime == NotPending)
+        {
+            // Tutorial levels discard the last product however long ago it was clicked.
+            if (GameManager.Instance.CurrentLevel.LevelTutorial)
+            {
+                RemoveProduct();
+            }
+        }
+        // Signals raised in one frame share the same time, so the order of these checks breaks ties.
+        else if (pizzaTime == latestTime)
+        {
+            RemovePizza();
+        }
+        else if (wingsTime == latestTime)
+        {
+            RemoveWings();
+        }
+        else
         {
             RemoveProduct();
         }
